A placement item only displays correctly the first time it is given a role. If the same item moves from captain to penalty kick, or from corner kick to captain, labels hidden earlier stay hidden and the row comes up empty. An item hidden once never returns, and a shot strength outside every grade leaves the previous card's grade showing.

Whatever an item showed before, each role should display the item with exactly its own labels, except where that role hides it today. An unmatched strength should read blank. Until a role is chosen, labels keep their layout state.

The item has five labels: captain, pass, strength, skill and shoot. Awake turns all five on, and each role method then turns off the ones it does not want. That works for one call on a fresh item. After that the starting point is no longer "everything on", and several methods still assume it is.

The captain role is the clearest case. isCaptionSkill turns off shoot, skill, strength and pass, and never turns the captain label on. isPenaltyKick turns off skill, pass and captain, and never turns shoot or strength on. Take one item and call isCaptionSkill and then isPenaltyKick. After the first call only the captain label is active. The second call writes a shoot value and a strength grade into two inactive labels and switches off the captain label. Nothing is left visible, although the texts are correct. In the new code the penalty call ends with shoot and strength active and the other three inactive, whatever came before.

The corner role has the same flaw. isCornerKick relies on the pass label already being on. If the item last showed a throw with skill type 9, that branch has switched pass off, so the corner call leaves no label visible at all. The free kick and throw methods are better behaved, because their branches set three labels explicitly and the lines after them switch off the other two. They reach a complete state, but through five separate calls scattered around the branch.

A second piece of state leaks as well. The corner method has an early exit that deactivates the whole object and returns, probably when the chosen card is the goalkeeper, and I expect the other set-piece methods do the same. Nothing in the role code turns the object back on. If the item is then given another card, its texts are filled in on an object that stays hidden.

The third leak is the strength grade. The loop writes strengthText_ only when the value is greater than minValue and at most maxValue. Suppose the grades run from 0 to 40 and from 40 to 70. A value of 55 picks the second memo. A following card with a value of 0 matches neither, because the lower bound is exclusive, so the label still shows the memo from 55. With the new code the label is cleared before the search, so 55 gives the second memo and 0 gives an empty label.

The board calls all of these role methods on its items, and it also keeps a reference to one item that it toggles through rushItem. I have not established whether it reuses items between roles or builds new ones each time; that still has to be checked. Either way, the item should not depend on the answer. A public role method that only works once per instance is a trap for the next change to the board.

So I want each role to state the full set of labels it shows, in one place. A small private method, showTexts, takes the labels to show, activates the item, and walks all five labels, setting each one on or off according to whether it was passed in. The captain role passes one label, the penalty passes shoot and strength, the corner passes pass. The free kick passes either skill or shoot with strength, and the throws pass either skill or pass with strength. These are the sets a fresh item ends with today.

The alternative is to add the missing SetActive(true) calls to the captain, penalty and corner methods. That would fix the empty rows, but every method would still need five correct lines, and a sixth label would mean revisiting all of them. Resetting everything to visible at the start of each role is closer, but it keeps the "turn off what you do not want" style that causes the problem.

The activation belongs in showTexts and has to come first. When an object is inactive and has never woken, activating it under an active parent runs Awake immediately, and Awake loads the grade table that the strength lookup needs. For that reason every role calls showTexts before it asks for a grade. The early exits stay ahead of that call, so an item that is hidden today for its card is still hidden.

With the roles in charge of visibility, the five SetActive(true) calls in Awake have to go. They would be redundant in the normal order and harmful in another: if the parent is inactive, Awake runs only later, after a captain role has already chosen its label, and it would turn the other four back on. The visible consequence is that an item with no role yet keeps the label state of its layout instead of showing all five. The board probably assigns a role right after loading the cards, so I do not expect that to be seen.

The grade search appears in the penalty, free kick, corner and both throw methods with the same comparison. Clearing the label in five copies is easy to get wrong, so it moves into one private method, showStrength. I keep the bounds as they are, and I keep the loop running to the end without stopping at the first match, so if two grades ever overlap the later one still wins as it does now.

The corner method is the odd one: it looks up a strength grade and then hides the strength label. That result is never seen, so the corner no longer computes it. I considered showing the grade instead, but hiding the label looks deliberate, and changing what the corner role displays is a different question. The pass value it shows is unchanged.

The left and right throw methods end up with the same body. Folding them into one is tempting, but it adds nothing to the behaviour wanted here, and both are called by name from the board, so both stay. The signatures of all the role methods stay the same, as do the skill type checks against 6 and 9 and the text values for skill, pass and shoot.

A test should take one item through pairs of roles and check the active state of all five labels after each call. Captain to penalty, corner to captain and a type 9 throw to corner are the pairs that fail today. It should also hide an item through a set-piece early exit, give it another card and check that it is active again. For strength, it should check a value at a grade's maxValue, which matches, a value at the lowest minValue, which gives an empty label after an earlier match, and a corner call, which must leave the strength label inactive.

@@ -65,13 +65,6 @@
     private int cardId_;
     void Awake()
     {
-
-
-        captainText_.gameObject.SetActive(true);
-        passText_.gameObject.SetActive(true);
-        strengthText_.gameObject.SetActive(true);
-        skillText_.gameObject.SetActive(true);
-        shootText_.gameObject.SetActive(true);
         item_.onClick.AddListener(select);
 
         dataToGrades = PRIVORAEntityFactory.createBySource<PRIVORADataToGrade>();
@@ -88,6 +81,22 @@
 
     }
 
+    /// <summary>
+    /// 显示当前条目,并且只显示指定的文本
+    /// </summary>
+    /// <param name="shown">需要显示的文本,其余全部隐藏</param>
+    private void showTexts(params Text[] shown)
+    {
+        //先激活条目,保证Awake已经执行
+        gameObject.SetActive(true);
+
+        var texts = new Text[] { captainText_, passText_, strengthText_, skillText_, shootText_ };
+        for (int i = 0, count = texts.Length; i < count; i++)
+        {
+            texts[i].gameObject.SetActive(System.Array.IndexOf(shown, texts[i]) >= 0);
+        }
+    }
+
 
 
     /// <summary>
@@ -102,6 +111,7 @@
     public void isCaptionSkill(int captianCardId)
     {
         cardId_ = captianCardId;
+        showTexts(captainText_);
 
         var card = cards.FirstOrDefault(a => a.id == captianCardId);
         if (card.captainSkill == 0)
@@ -117,15 +127,6 @@
         }
         
         roleCardItem_.loadData(card);
-        shootText_.gameObject.SetActive(false);
-        skillText_.gameObject.SetActive(false);
-        strengthText_.gameObject.SetActive(false);
-        passText_.gameObject.SetActive(false);
-
-
-
-
-
     }
 
     /// <summary>
@@ -142,213 +143,146 @@
             return;
         }
 
+        showTexts(shootText_, strengthText_);
+        showStrength(card);
+        shootText_.text = "" + card.getAttributeSum("shoot");
+        roleCardItem_.loadData(card);
+    }
+
+
+    /// <summary>
+    /// 罚任意球
+    /// </summary>
+    public void isFreeKick(int freeKickCardId, int GkId)
+    {
+        cardId_ = freeKickCardId;
+        var card = cards.FirstOrDefault(a => a.id == freeKickCardId);
+        if (freeKickCardId == GkId)
+        {
+
+            gameObject.SetActive(false);
+            return;
+        }
+        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
+        if (skill.skillType == 6)
+        {
+            showTexts(skillText_);
+
+
+            skillText_.text = skill.name;
+
+
+
+        }
+        else
+        {
+            showTexts(shootText_, strengthText_);
+            shootText_.text = "" + card.getAttributeSum("shoot");
+            showStrength(card);
+        }
+        roleCardItem_.loadData(card);
+    }
+
+
+    /// <summary>
+    /// 右边线
+    /// </summary>
+    public void isRightThrow(int rightLineThrowCardId, int GkId)
+    {
+        cardId_ = rightLineThrowCardId;
+        var card = cards.FirstOrDefault(a => a.id == rightLineThrowCardId);
+        if (rightLineThrowCardId == GkId)
+        {
+
+            gameObject.SetActive(false);
+            return;
+        }
+        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
+        if (skill.skillType == 9)//远掷
+        {
+            showTexts(skillText_);
+            skillText_.text = skill.name;
+        }
+        else
+        {
+            showTexts(passText_, strengthText_);
+            passText_.text = "" + card.getAttributeSum("passBall");
+            showStrength(card);
+        }
+        roleCardItem_.loadData(card);
+
+
+    }
+
+    /// <summary>
+    /// 角球
+    /// </summary>
+    public void isCornerKick(int rightCornerKickCardId, int GkId)
+    {
+        cardId_ = rightCornerKickCardId;
+        var card = cards.FirstOrDefault(a => a.id == rightCornerKickCardId);
+        if (rightCornerKickCardId == GkId)
+        {
+
+            gameObject.SetActive(false);
+            return;
+        }
+        showTexts(passText_);
+        passText_.text = "" + card.getAttributeSum("passBall");
+        roleCardItem_.loadData(card);
+    }
+
+
+    /// <summary>
+    /// 左边线
+    /// </summary>
+    public void isLeftThrow(int leftLineThrowCardId, int GkId)
+    {
+        cardId_ = leftLineThrowCardId;
+        var card = cards.FirstOrDefault(a => a.id == leftLineThrowCardId);
+        if (leftLineThrowCardId == GkId)
+        {
+
+            gameObject.SetActive(false);
+            return;
+        }
+        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
+        if (skill.skillType == 9)//远掷
+        {
+            showTexts(skillText_);
+            skillText_.text = skill.name;
+        }
+        else
+        {
+            showTexts(passText_, strengthText_);
+            passText_.text = "" + card.getAttributeSum("passBall");
+            showStrength(card);
+        }
+        roleCardItem_.loadData(card);
+    }
+
+    public void rushItem(bool isShow)
+    {
+        select_.gameObject.SetActive(isShow);
+        normal_.enabled = !isShow;
+    }
+
+    /// <summary>
+    /// 填写力量等级,没有对应等级时为空
+    /// </summary>
+    private void showStrength(PRIVORACard card)
+    {
+        //清掉上一个人物的等级
+        strengthText_.text = "";
+
         var allStrengt = card.getAttributeSum("shootStrength");
         var strengtbToPeressUI = dataToGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
         for (int i = 0, count = strengtbToPeressUI.Length; i < count; i++)
         {
             if (allStrengt > strengtbToPeressUI[i].minValue && allStrengt <= strengtbToPeressUI[i].maxValue)
             {
-
                 strengthText_.text = string.Format("{0}", strengtbToPeressUI[i].memo);
             }
-
-        }
-        shootText_.text = "" + card.getAttributeSum("shoot");
-        roleCardItem_.loadData(card);
-        skillText_.gameObject.SetActive(false);
-        passText_.gameObject.SetActive(false);
-        captainText_.gameObject.SetActive(false);
-
-
-    }
-
-
-    /// <summary>
-    /// 罚任意球
-    /// </summary>
-    public void isFreeKick(int freeKickCardId, int GkId)
-    {
-        cardId_ = freeKickCardId;
-        var card = cards.FirstOrDefault(a => a.id == freeKickCardId);
-        if (freeKickCardId == GkId)
-        {
-
-            gameObject.SetActive(false);
-            return;
-        }
-        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
-        if (skill.skillType == 6)
-        {
-            shootText_.gameObject.SetActive(false);
-            strengthText_.gameObject.SetActive(false);
-            skillText_.gameObject.SetActive(true);
-
-
-            skillText_.text = skill.name;
-
-
-
-        }
-        else
-        {
-            shootText_.gameObject.SetActive(true);
-            strengthText_.gameObject.SetActive(true);
-            skillText_.gameObject.SetActive(false);
-            shootText_.text = "" + card.getAttributeSum("shoot");
-            var allStrengt = card.getAttributeSum("shootStrength");
-            var strengtbToPeressUI = dataToGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
-            for (int i = 0, count = strengtbToPeressUI.Length; i < count; i++)
-            {
-                if (allStrengt > strengtbToPeressUI[i].minValue && allStrengt <= strengtbToPeressUI[i].maxValue)
-                {
-
-                    strengthText_.text = string.Format("{0}", strengtbToPeressUI[i].memo);
-                }
-
-            }
-        }
-        roleCardItem_.loadData(card);
-        captainText_.gameObject.SetActive(false);
-        passText_.gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// 右边线
-    /// </summary>
-    public void isRightThrow(int rightLineThrowCardId, int GkId)
-    {
-        cardId_ = rightLineThrowCardId;
-        var card = cards.FirstOrDefault(a => a.id == rightLineThrowCardId);
-        if (rightLineThrowCardId == GkId)
-        {
-
-            gameObject.SetActive(false);
-            return;
-        }
-        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
-        if (skill.skillType == 9)//远掷
-        {
-            passText_.gameObject.SetActive(false);
-            strengthText_.gameObject.SetActive(false);
-            skillText_.gameObject.SetActive(true);
-
-
-            skillText_.text = skill.name;
-
-
-
-        }
-        else
-        {
-            passText_.gameObject.SetActive(true);
-            strengthText_.gameObject.SetActive(true);
-            skillText_.gameObject.SetActive(false);
-            passText_.text = "" + card.getAttributeSum("passBall");
-            var allStrengt = card.getAttributeSum("shootStrength");
-            var strengtbToPeressUI = dataToGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
-            for (int i = 0, count = strengtbToPeressUI.Length; i < count; i++)
-            {
-                if (allStrengt > strengtbToPeressUI[i].minValue && allStrengt <= strengtbToPeressUI[i].maxValue)
-                {
-
-                    strengthText_.text = string.Format("{0}", strengtbToPeressUI[i].memo);
-                }
-
-            }
-        }
-        roleCardItem_.loadData(card);
-        captainText_.gameObject.SetActive(false);
-        shootText_.gameObject.SetActive(false);
-
-
-    }
-
-    /// <summary>
-    /// 角球
-    /// </summary>
-    public void isCornerKick(int rightCornerKickCardId, int GkId)
-    {
-        cardId_ = rightCornerKickCardId;
-        var card = cards.FirstOrDefault(a => a.id == rightCornerKickCardId);
-        if (rightCornerKickCardId == GkId)
-        {
-
-            gameObject.SetActive(false);
-            return;
-        }
-        passText_.text = "" + card.getAttributeSum("passBall");
-
-        var allStrengt = card.getAttributeSum("shootStrength");
-        var strengtbToPeressUI = dataToGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
-        for (int i = 0, count = strengtbToPeressUI.Length; i < count; i++)
-        {
-            if (allStrengt > strengtbToPeressUI[i].minValue && allStrengt <= strengtbToPeressUI[i].maxValue)
-            {
-
-                strengthText_.text = string.Format("{0}", strengtbToPeressUI[i].memo);
-            }
-        }
-        roleCardItem_.loadData(card);
-        captainText_.gameObject.SetActive(false);
-        shootText_.gameObject.SetActive(false);
-        strengthText_.gameObject.SetActive(false);
-        skillText_.gameObject.SetActive(false);
-    }
-
-
-    /// <summary>
-    /// 左边线
-    /// </summary>
-    public void isLeftThrow(int leftLineThrowCardId, int GkId)
-    {
-        cardId_ = leftLineThrowCardId;
-        var card = cards.FirstOrDefault(a => a.id == leftLineThrowCardId);
-        if (leftLineThrowCardId == GkId)
-        {
-
-            gameObject.SetActive(false);
-            return;
-        }
-        var skill = PRIVORAEntityFactory.create<PRIVORACardSkill>(card.skillId1);
-        if (skill.skillType == 9)//远掷
-        {
-            passText_.gameObject.SetActive(false);
-            strengthText_.gameObject.SetActive(false);
-            skillText_.gameObject.SetActive(true);
-
-
-            skillText_.text = skill.name;
-
-
-
-        }
-        else
-        {
-            passText_.gameObject.SetActive(true);
-            strengthText_.gameObject.SetActive(true);
-            skillText_.gameObject.SetActive(false);
-            passText_.text = "" + card.getAttributeSum("passBall");
-            var allStrengt = card.getAttributeSum("shootStrength");
-            var strengtbToPeressUI = dataToGrades.Where(a => a.type == DFCdataType.shootStrength).ToArray();
-            for (int i = 0, count = strengtbToPeressUI.Length; i < count; i++)
-            {
-                if (allStrengt > strengtbToPeressUI[i].minValue && allStrengt <= strengtbToPeressUI[i].maxValue)
-                {
-
-                    strengthText_.text = string.Format("{0}", strengtbToPeressUI[i].memo);
-                }
-            }
-
-        }
-        roleCardItem_.loadData(card);
-        captainText_.gameObject.SetActive(false);
-        shootText_.gameObject.SetActive(false);
-    }
-
-    public void rushItem(bool isShow)
-    {
-        select_.gameObject.SetActive(isShow);
-        normal_.enabled = !isShow;
+        }
     }
 }
